Pasting spreadsheet text into a grid should give the same result as typing it. Today, text pasted into "Input..." columns never reaches the row objects, and neither the integrity check nor the edited-row callback runs afterwards.

Pasted cells should update the model, followed by one integrity check and one callback per written row. Text that does not fit an "Input..." property's type leaves that value alone. Read-only columns and non-editable grids stay untouched. An empty clipboard does nothing, and a final line break no longer counts as an extra row. With no data row focused, pasted lines are appended.

The paste method reads the clipboard, splits it on newlines and tabs, and pushes every cell through view.SetRowCellValue with the column's field name and the raw string. That suits a column the grid binds directly. It does not suit the "Input..." columns, which the grid knows only through the unbound-data event.

The handler for that event starts with a return when e.IsGetData is false. Its comment says so plainly: only reads are served, and unbound writes are ignored because edits go through the validating handler. SetRowCellValue on an unbound column raises that event as a write, and as far as I know it does not raise the editor's validation. So the pasted text is thrown away, and the cell shows its old value at the next read.

The second half of the gap is what happens after the loop, which is nothing. The description at the top of the class says typed edits go through SaveInputValue or set the property, and both then run CheckIntegrity and OnEditedRow. A paste runs neither, even for the directly bound columns it does manage to write. Error colours and anything the form does in its callback are therefore out of date after a paste.

The tempting place to mend this is the unbound handler itself, by serving writes there. I decide against it. When a user types, the validating handler already saves the value, and the grid probably posts the same value through the unbound event right after. Serving that write would save twice and, if it also notified, check the model twice per keystroke edit. Keeping the handler read-only and giving paste its own route leaves typing alone.

The other candidate is calling SaveInputDataCell for each pasted cell. It does the right thing for one cell, but it runs the parent's CheckIntegrity every time. A block of 50 rows by 4 columns would check the whole parent model 200 times, mostly on half-pasted data. I prefer to write all cells first, remember which row objects were written, then check once and call OnEditedRow once per row.

So each cell goes through a new WritePastedCell, which picks one of three routes. If GetDataObjectFromRow finds a Data object, the text goes to SaveInputValue. If the field carries the "Input" prefix and the property behind it is a plain one, the text is converted to the property's type and set by reflection. Everything else keeps the present SetRowCellValue call with the same arguments, so conversion for directly bound columns stays with the grid.

The plain-property route needs a conversion because the clipboard only gives strings, and PropertyInfo.SetValue throws when handed a string for an int. I use the framework's TypeConverter with the current culture, so a decimal comma is read the way the user's spreadsheet writes it. Text that cannot be converted leaves the property as it was. Empty text needs care: the date converter turns it into the minimum date, so I refuse empty text for any value type that is not nullable. A nullable property becomes null, and a string property becomes empty.

Once pasted text can reach the model, read-only cells become a real concern, because a write that used to vanish would now land. WritePastedCell therefore returns false for a column with AllowEdit off or ReadOnly on, before touching anything. The column still consumes its pasted cell: the loop index moves on, so with a read-only second column, "a\tb\tc" puts a in the first and c in the third. This also stops paste from overwriting directly bound read-only columns, which the present call does not prevent, and it matches what the user can do by hand. For the same reason a view whose OptionsBehavior.Editable is false now ignores the paste.

The trailing newline matters more now too. Spreadsheets normally end the copied block with a line break. Take "12\r\n15\r\n" pasted on row 0 of a grid with two data rows, focused on an editable "InputAge" column backed by Data. Today the split gives "12", "15" and "", so there are three passes: the first two are dropped by the unbound handler and the third one starts and commits a blank extra row. With the new lines one final newline is removed first, the split gives two strings, both ages receive their text through SaveInputValue, and no third row appears.

If I left that out, the damage would grow: in a grid with three data rows, the last empty string would blank the age in the row below the pasted block. I remove only one newline, though. A blank line in the middle of the text still stands for an empty cell, and "5\n\n" is still two lines, because the user really copied an empty cell there. Clipboard.GetText returns an empty string when the clipboard holds no text, for instance an image, so I return early in that case instead of clearing the focused cell.

The starting row needs one correction. The method adds the line index to FocusedRowHandle, but the bottom new-item row has a large negative handle. With that row focused, the first line hits NewItemRowHandle and the second computes a handle one higher, which is no data row at all. GetRow would also probably return null on a new-item row nobody has started. Starting from view.DataRowCount whenever the handle is negative makes every line go through the normal append route. It also lets a paste fill an empty grid. One thing I still have to check by hand is a paste made while a half-typed new row is pending.

The end of the paste lives in CompletePaste. If no cell was written it returns, so a paste that lands only on read-only columns triggers no check and no callback. Otherwise it runs CheckIntegrity, then OnEditedRow for each written row, in the same order as typing, and finally RefreshData, because values written directly on the row objects do not by themselves make the grid redraw. The row objects are collected during the loop, so a callback that changes the list cannot disturb the row handles still in use.

I call DataParentObject with a null-conditional there. The wrapping control creates the grid with DataParentObject and OnEditedRow set to null and fills them later through InitGrid, and today a paste does not need a parent at all. A strict call would turn a working paste into an exception for a grid that has no parent model. The comment on that property says the check runs after every edit, so I adjust it to cover paste, along with the unbound handler's comment and the description at the top.

A test should pin down the two-line age example: both Data objects hold the pasted text, the row count stays at two, CheckIntegrity is called once and OnEditedRow twice. Next to it I want a read-only middle column that keeps its value while its neighbours change, "abc" pasted on an int property behind an "Input..." column that leaves the number as it was, and a paste from the new-item row that appends every line. An empty clipboard should leave the focused cell alone and call nothing.

@@ -5,9 +5,10 @@
  * and cell-style handlers, and stores the parent model and edit callback that those handlers use.
  * A column field named "Input..." maps by reflection to the row property without that prefix.
  * Edits to Data properties go through SaveInputValue and other edits set the property directly;
- * both then run the parent's CheckIntegrity and OnEditedRow. Export through a context-menu dialog,
- * tab-separated clipboard paste, row deletion kept in step with a model list, and localized
- * captions are also provided.
+ * both then run the parent's CheckIntegrity and OnEditedRow. A tab-separated clipboard paste writes
+ * the editable cells by the same rules, then runs CheckIntegrity once and OnEditedRow once per
+ * written row. Export through a context-menu dialog, row deletion kept in step with a model list,
+ * and localized captions are also provided.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -29,7 +30,10 @@
 using KReaBusinessLibrary.Localization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -322,15 +326,35 @@
             }
         }
 
+        /// <summary>
+        /// Pasted cells follow the same rules as typed ones: read-only cells keep their value, Data
+        /// cells go through SaveInputValue, and the parent model is checked once at the end.
+        /// </summary>
         public void PastFromClipboard()
         {
             string data = Clipboard.GetText();
+            var view = (GridView)FocusedView;
+            // Without text there is nothing to paste, and a read-only view must not be changed.
+            if (string.IsNullOrEmpty(data) || !view.OptionsBehavior.Editable)
+                return;
+
             // Clipboard text is treated as spreadsheet data: rows split on newlines and cells on
             // tabs. CRLF is normalized first so no '\r' is left at the end of each row.
-            string[] rows = data.Replace("\r\n", "\n").Split('\n');
-            var view = (GridView)FocusedView;
-            // Pasting starts at the focused row and column.
+            string text = data.Replace("\r\n", "\n");
+            // Spreadsheets end the copied block with a newline, which is not one more row. Only one
+            // is removed, so empty cells copied at the bottom are kept.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            string[] rows = text.Split('\n');
+
+            // Row objects that received at least one value, in pasted order.
+            List<object> editedRows = new List<object>();
+
+            // Pasting starts at the focused row and column. Negative handles, such as the new-item
+            // row, are not data rows: every pasted row is then appended.
             int rowIndex = view.FocusedRowHandle;
+            if (rowIndex < 0)
+                rowIndex = view.DataRowCount;
             // If no visible column is focused, pasting starts at the first visible column.
             int columnIndex = Math.Max(0, view.VisibleColumns.IndexOf(view.FocusedColumn));
             for (int i = 0; i < rows.Length; i++)
@@ -346,6 +370,11 @@
                     rowHandle = GridControl.NewItemRowHandle;
                 }
 
+                object rowObject = view.GetRow(rowHandle);
+                if (rowObject == null)
+                    continue;
+
+                bool rowEdited = false;
                 string[] rowCells = rows[i].Split('\t');
 
                 // The number of cells written is the smaller of the pasted cells and the visible
@@ -357,14 +386,77 @@
 
                 for (var j = 0; j < count; j++)
                 {
-                    // Values are written as strings, leaving conversion to the grid.
-                    view.SetRowCellValue(rowHandle, view.VisibleColumns[j + columnIndex].FieldName, rowCells[j]);
+                    // A read-only column still uses up its pasted cell, so the next ones stay
+                    // aligned with their columns.
+                    if (WritePastedCell(view, rowHandle, rowObject, view.VisibleColumns[j + columnIndex], rowCells[j]))
+                        rowEdited = true;
                 }
 
                 // Committing the new row here lets the next AddNewRow start a fresh one.
                 if (rowHandle == GridControl.NewItemRowHandle)
                     view.UpdateCurrentRow();
-            }
+
+                if (rowEdited)
+                    editedRows.Add(rowObject);
+            }
+
+            CompletePaste(view, editedRows);
+        }
+
+        /// <summary>
+        /// Writes one pasted text into the row and returns true when a value was written. The parent
+        /// model is not checked here, CompletePaste does it once for the whole paste.
+        /// </summary>
+        private bool WritePastedCell(GridView view, int rowHandle, object row, GridColumn column, string text)
+        {
+            if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly)
+                return false;
+
+            Data? dataObject = GetDataObjectFromRow(row, column);
+            if (dataObject != null)
+            {
+                dataObject.SaveInputValue(text);
+                return true;
+            }
+
+            // An "Input..." column over a plain property is unbound: the grid would drop the value,
+            // so the property is set directly.
+            string? propertyName = ExtractPropertyName(column.FieldName);
+            PropertyInfo? prop = string.IsNullOrEmpty(propertyName) || propertyName == column.FieldName
+                ? null
+                : row.GetType().GetProperty(propertyName);
+            if (prop == null)
+            {
+                // Bound columns get the string as is, leaving conversion to the grid.
+                view.SetRowCellValue(rowHandle, column.FieldName, text);
+                return true;
+            }
+
+            if (!prop.CanWrite || !TryConvertPastedText(text, prop.PropertyType, out object? value))
+                return false;
+
+            prop.SetValue(row, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after all cells are written, so the parent model is never checked on a half-pasted
+        /// block. Does nothing when no cell was written.
+        /// </summary>
+        private void CompletePaste(GridView view, List<object> editedRows)
+        {
+            if (editedRows.Count == 0)
+                return;
+
+            // A grid used without a parent model can still be pasted into.
+            DataParentObject?.CheckIntegrity();
+            foreach (object row in editedRows)
+            {
+                OnEditedRow?.Invoke(row);
+            }
+
+            // Values set directly on the row objects are not seen by the grid until it re-reads them.
+            view.RefreshData();
         }
 
         /// <summary>
@@ -472,8 +564,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Its CheckIntegrity runs after every edit, so it must be set through InitGrid before the
-        /// user edits.
+        /// Its CheckIntegrity runs after every typed edit and once after each paste, so it must be
+        /// set through InitGrid before the user edits. A paste without it only skips the check.
         /// </summary>
         public IValidatableModel DataParentObject { get; set; }
         public Action<object> OnEditedRow { get; set; }
@@ -537,8 +629,8 @@
 
         private void GridView_CustomUnboundColumnData_DataHandler(object sender, CustomColumnDataEventArgs e)
         {
-            // Only reads are served; unbound writes are ignored because edits go through the
-            // validating handler.
+            // Only reads are served; unbound writes are ignored because typed edits go through the
+            // validating handler and pasted ones through WritePastedCell.
             if (e.Row == null || !e.IsGetData)
                 return;
 
@@ -636,6 +728,33 @@
         }
 
         /// <summary>
+        /// Converts pasted text to the type of a plain property, using the user's culture. Returns
+        /// false when the text does not fit, so the caller can leave the property unchanged.
+        /// </summary>
+        private static bool TryConvertPastedText(string text, Type targetType, out object? value)
+        {
+            value = null;
+
+            // Some converters turn an empty text into a default value, such as the minimum date.
+            if (text.Length == 0 && targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+                return false;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The prefix check is case-sensitive and "Input" is five characters, hence Substring(5).
         /// </summary>
         private string? ExtractPropertyName(string fieldName)
